The ribbon stops at the drop-down of a split button. An entry there that has children of its own is drawn as a plain item, so screens deeper in the catalogue cannot be reached from the ribbon at all. Entries with active children should open a submenu, and this should work to any depth. Inactive screens must not appear in these new levels. An entry that now opens a submenu must still be selectable itself, from inside that submenu, and report the same node as before. Entries without active children keep working as they do today.

The header comment states the limit plainly: the ribbon shows at most four levels, namely tab, group, button or split button, and the menu items in the drop-down. The cause sits in crearItemMenu. It builds one RadMenuItem from Descripcion, subscribes item_Click, puts the node on Tag and sets an icon. It never looks at Hijos, and its own comment says that descendants below this level never appear.

That is a real gap for a control whose whole job is to present the screen catalogue. The catalogue is a tree without a fixed depth, since every node carries Hijos, but anything below the fourth level is silently dropped. Nothing signals the loss: the parent appears as an ordinary entry, and a user has no hint that more screens hang below it.

Take a drop-down entry "Por zona" whose children are "Norte", active, and "Sur", inactive. Under the present lines crearItemMenu returns a single item with the header "Por zona" and no nested entries, so "Norte" is nowhere in the ribbon. Under the new lines the same node gives a submenu headed "Por zona" holding two entries: "Por zona", which carries the parent node on its Tag, and then "Norte". "Sur" is left out.

RadMenuItem can hold items of its own, so the natural shape is recursion: crearItemMenu decides whether a node is a submenu or a plain entry, and the submenu builder calls crearItemMenu again for each active child. If "Norte" has an active child "Costa", then "Norte" becomes a submenu in turn, with "Norte" and "Costa" inside. No depth constant is needed, and the drop-down loop in createGroup can keep calling crearItemMenu exactly as it does.

I considered flattening the deeper nodes into the same drop-down, perhaps with indented texts. That needs no nesting, but it makes long lists and loses the grouping that the catalogue expresses. Turning deeper nodes into further ribbon groups would break the mapping that the header comment describes. Submenus keep the first four levels where users already find them.

The delicate point is the entry that turns into a submenu. Today it is clickable and sends its own node through OnItemClick. If it only opened a submenu, a node that is a screen as well as a parent would become unreachable, which trades one gap for another. I therefore put an entry for the node itself first in its submenu. The way to it takes one step more, but the Tag that reaches the handler is the same node.

I prefer that to keeping a click handler on the submenu header. Click on a RadMenuItem is a routed event, so a click on a nested entry would probably also arrive at a handler on its parent, with the parent as sender. One click on "Norte" could then open "Norte" and "Por zona" both. Subscribing only the entries that stand for a screen avoids the question, and the submenu header needs no Tag because it never acts as a sender.

For activity I follow what the header comment says about the upper levels, where only active nodes become tabs and groups. Levels that appear for the first time should not start by offering inactive screens. The drop-down itself lists every child of its node whether active or not, and I leave that alone, because hiding entries that are there now is a different decision. An inactive node in a submenu is skipped with everything below it.

The test for a submenu is at least one active child, not merely a non-empty Hijos. With "Sur" as the only child, "Por zona" has nothing to show beneath it, and a submenu containing just its own entry would be a pointless detour. It stays a plain clickable entry, with the same header, handler, Tag and icon as now. An entry with an empty Hijos takes the same path.

Reading Hijos on these nodes is new, so I want a catalogue that loads today to keep loading. A drop-down node that arrives with no list at all works at present, because the list is never touched; the helper that collects active children treats null as having none. The icon gets similar care. Deeper nodes now have their Extra read for the first time, and one without that text should cost only an icon, not the whole menu. The same helper serves the existing entries, where a null Extra currently fails on Length, so that case becomes an entry without an icon.

A submenu and its first entry both show the node's image, so the icon is requested twice from ImageManager. An Image element can sit in only one place in the visual tree, which means each call has to hand back a fresh element. The name crearImagen suggests it does, and two entries with the same Extra would already depend on that today, but it still has to be checked.

Several comments stop being true and need to change with the behaviour: the four-level sentence in the header, the remark that item_Click serves every menu item, the one calling each drop-down child a clickable item, and the one on the sender in item_Click. The summary on loadMenu should mention submenus too, since it is what a caller reads. The program creates this control through its parameterless constructor as the menu, and neither that nor the signature of loadMenu is affected.

Tests should pin down the shape of the tree and the node behind each click. For "Por zona" with "Norte" and "Sur" that means two nested entries in the order given, with the parent node on the first Tag and "Norte" on the second, and no Tag on the submenu header. A node whose children are all inactive should give an item with no nested entries that still raises OnItemClick. A chain two levels deeper should show that the recursion goes on.

One thing only a running ribbon can settle is how the nested popups behave inside the drop-down of a RadRibbonSplitButton: whether the drop-down stays open while the pointer moves into a submenu, and whether everything closes after a choice. The restyling of the ribbon may also not reach submenus that have not been opened yet, so their look deserves a check by hand. Neither point changes the structure I have in mind.

@@ -2,7 +2,8 @@
  * Shows the screen catalogue as a Telerik ribbon, with one tab for each active top-level node.
  * Inside a tab, each active child becomes a ribbon group. That child's own children without
  * children become large buttons, and those with children become split buttons whose drop-down
- * lists their children as menu items, so the ribbon shows at most four levels. Button and menu
+ * lists their children as menu items. A menu item with active children opens a submenu, to any
+ * depth, and the first entry of that submenu stands for the item itself. Button and menu
  * clicks are forwarded as OnItemClick, with the node carried on the sender's Tag. Styling is
  * applied through Estilizar when the ribbon becomes visible and when it is regionalized.
  */
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Carga el menu
+        /// Carga el menu. Los nodos que quedan por debajo del menu desplegable se muestran
+        /// como submenus, sin limite de niveles
         /// </summary>
         /// <param name="pantallas">Pantallas</param>
         public void loadMenu(Dictionary<string, NodoInfoBCtl> pantallas)
@@ -83,8 +85,8 @@
             tmpBoton.IsAutoSize = true;
             tmpBoton.CollapseToSmall = CollapseThreshold.WhenGroupIsMedium;
             tmpBoton.CollapseToMedium = CollapseThreshold.Never;
-            // The same item_Click serves every button and menu item. Handlers tell them apart by
-            // the node on Tag.
+            // The same item_Click serves every button and every menu item that stands for a
+            // screen. Handlers tell them apart by the node on Tag. Submenu headers do not use it.
             tmpBoton.Click += new RoutedEventHandler(item_Click);
             if (tmpBoton.IsEnabled)
             {
@@ -100,21 +102,93 @@
             return tmpBoton;
         }
 
+        /// <summary>
+        /// Crea la entrada de menu de un nodo
+        /// </summary>
+        /// <param name="nodo">Nodo con la informacion de la pantalla</param>
+        /// <returns>Un submenu si el nodo tiene hijos activos, una entrada simple si no</returns>
         private RadMenuItem crearItemMenu(NodoInfoBCtl nodo)
+        {
+            // A node whose children are all inactive stays a plain entry, because its submenu
+            // would have nothing to offer but the node itself.
+            List<NodoInfoBCtl> activos = obtenerHijosActivos(nodo);
+            if (activos.Count > 0)
+            {
+                return crearSubMenu(nodo, activos);
+            }
+            return crearItemPantalla(nodo);
+        }
+
+        /// <summary>
+        /// Crea una entrada de menu que abre la pantalla del nodo
+        /// </summary>
+        /// <param name="nodo">Nodo con la informacion de la pantalla</param>
+        /// <returns>RadMenuItem</returns>
+        private RadMenuItem crearItemPantalla(NodoInfoBCtl nodo)
         {
             RadMenuItem tmpBoton = new RadMenuItem();
             tmpBoton.Header = nodo.Descripcion;
-            // Menu items do not look at Hijos, so descendants below this level never appear.
             tmpBoton.Click += new Telerik.Windows.RadRoutedEventHandler(item_Click);
             if (tmpBoton.IsEnabled)
             {
                 tmpBoton.Tag = nodo;
-                if (nodo.Extra.Length > 0)
-                {
-                    tmpBoton.Icon = ImageManager.Instance.crearImagen(nodo.Extra);
-                }
+                asignarIcono(tmpBoton, nodo);
             }
             return tmpBoton;
+        }
+
+        /// <summary>
+        /// Crea una entrada de menu que despliega los hijos activos del nodo
+        /// </summary>
+        /// <param name="nodo">Nodo padre del submenu</param>
+        /// <param name="activos">Hijos activos del nodo, en su orden original</param>
+        /// <returns>RadMenuItem</returns>
+        private RadMenuItem crearSubMenu(NodoInfoBCtl nodo, List<NodoInfoBCtl> activos)
+        {
+            // The header has no Click handler. Click is a routed event, so a handler here could
+            // also receive the clicks of the nested entries, with the wrong node on Tag.
+            RadMenuItem subMenu = new RadMenuItem();
+            subMenu.Header = nodo.Descripcion;
+            asignarIcono(subMenu, nodo);
+
+            // The node may be a screen as well as a parent, so it is offered as the first entry.
+            subMenu.Items.Add(crearItemPantalla(nodo));
+            foreach (NodoInfoBCtl hijo in activos)
+            {
+                subMenu.Items.Add(crearItemMenu(hijo));
+            }
+            return subMenu;
+        }
+
+        /// <summary>
+        /// Obtiene los hijos activos de un nodo
+        /// </summary>
+        /// <param name="nodo">Nodo a consultar</param>
+        /// <returns>Lista de hijos activos, vacia si no hay ninguno</returns>
+        private List<NodoInfoBCtl> obtenerHijosActivos(NodoInfoBCtl nodo)
+        {
+            List<NodoInfoBCtl> activos = new List<NodoInfoBCtl>();
+            // A menu node without a list of children counts as a node without children.
+            if (nodo.Hijos != null)
+            {
+                foreach (NodoInfoBCtl hijo in nodo.Hijos)
+                {
+                    if (hijo.IsActivo)
+                    {
+                        activos.Add(hijo);
+                    }
+                }
+            }
+            return activos;
+        }
+
+        private void asignarIcono(RadMenuItem itemMenu, NodoInfoBCtl nodo)
+        {
+            // Each menu item needs its own Image, since an element can have only one parent.
+            if (!string.IsNullOrEmpty(nodo.Extra))
+            {
+                itemMenu.Icon = ImageManager.Instance.crearImagen(nodo.Extra);
+            }
         }
 
         /// <summary>
@@ -156,7 +230,8 @@
                             split.LargeImage = tmpImg.Source;
                         }
                         // The drop-down menu lists every child of this node, each as a clickable
-                        // menu item.
+                        // menu item or, when it has active children, as a submenu. IsActivo is
+                        // only checked below this level.
                         RadContextMenu Menu = new RadContextMenu();
                         for (int j = 0; j < nodoHjo.Hijos.Count; j++)
                         {
@@ -190,7 +265,8 @@
             // notice.
             try
             {
-                // sender is the clicked RadRibbonButton or RadMenuItem.
+                // sender is the clicked RadRibbonButton or RadMenuItem. It is never the header of
+                // a submenu, because those do not subscribe to this handler.
                 if (OnItemClick != null)
                 {
                     OnItemClick(sender, e);
